Switching DHCP off always moves the adapter to 192.168.1.253 with mask 255.255.255.0, so a device on any other subnet can drop off its network. Let callers opt in to keeping the address and mask currently in use. The default must stay as it is.

When DHCP is turned off, the setter fills the EnableStatic parameters with two literals, 255.255.255.0 and 192.168.1.253. Nothing about the adapter's present state enters that call. An adapter that holds 10.0.0.42 with mask 255.255.0.0 therefore ends up on 192.168.1.253, and a remote operator probably loses the connection before the right address can be written back.

I want this to be an option that is off by default, because existing callers may rely on landing on the known fixed address, for example to reach a device after a reset. A static property suits this class better than a new method, since DHCP is already switched by assigning a property, and that assignment can stay as it is. Asking callers to save the address and restore it afterwards is weaker, because the adapter would still pass through the fixed address in between. Reading IpAddress and SubnetMask just before EnableStatic is invoked lets one call carry the final values.

With the option on, the 10.0.0.42 example sends 10.0.0.42 and 255.255.0.0. With it off, the same adapter still gets 192.168.1.253 and 255.255.255.0. The edge case is an adapter with no usable address, for instance with the cable unplugged, where either property can read "0.0.0.0". Sending that to EnableStatic makes no sense, so both values then fall back to the fixed pair. I replace the address and mask only together, because a current address combined with the fixed mask could describe the wrong subnet. A self-assigned link-local address counts as current and is kept.

EnableStatic receives only the address and mask here, so gateway and DNS remain the caller's job, and the property's comment should say so. The comment about the fixed values also has to change, as it would no longer always be true. A test should pin the parameters for three cases: option off, option on with a valid address and mask, and option on with "0.0.0.0" for either one.

@@ -56,6 +56,12 @@
          private set => configEnabled = value;
       }
 
+      /// <summary>
+      /// When true, setting DhcpEnabled to false keeps the adapter's current IPv4 address and mask
+      /// as the static ones. Gateway and DNS servers are not carried over. Off by default.
+      /// </summary>
+      public static bool KeepAddressOnDhcpOff { get; set; }
+
       public static string IpAddress
       {
          get
@@ -349,11 +355,23 @@
                   {
                      using (ManagementBaseObject objdns = objMO.GetMethodParameters("EnableStatic"))
                      {
-                        // Turning DHCP off applies this fixed mask and address, not the adapter's
-                        // current values; callers set IpAddress and SubnetMask afterwards if they
-                        // need other values.
-                        objdns["SubnetMask"] = new string[] { "255.255.255.0" };
-                        objdns["IPAddress"] = new string[] { "192.168.1.253" };
+                        // Turning DHCP off applies this fixed mask and address, unless
+                        // KeepAddressOnDhcpOff is set and the adapter has both values now.
+                        string staticMask = "255.255.255.0";
+                        string staticAddress = "192.168.1.253";
+                        if (KeepAddressOnDhcpOff)
+                        {
+                           string currentMask = SubnetMask;
+                           string currentAddress = IpAddress;
+                           // Replaced only as a pair, so address and mask always belong together.
+                           if (currentMask != "0.0.0.0" && currentAddress != "0.0.0.0")
+                           {
+                              staticMask = currentMask;
+                              staticAddress = currentAddress;
+                           }
+                        }
+                        objdns["SubnetMask"] = new string[] { staticMask };
+                        objdns["IPAddress"] = new string[] { staticAddress };
                         objMO.InvokeMethod("EnableStatic", objdns, null);
                      }
                   }
